When planning events for a vessel, every drill or campaign has to be ticked one at a time before it can be mapped. For a vessel that should take everything on offer, that is slow and a row is easily missed.

Add a way to select all listed rows at once, offered to the view as `SelectAllCommand`. It should be available only in the activated view, and only while at least one listed row is still unselected. Its availability, and that of `MapCommand`, must be re-evaluated whenever the list is rebuilt. Rows already selected stay selected, and nothing is saved until the user maps.

The only command this view model offers for the list is `MapCommand`, and `CanMappSelctedDrillAndCampaigns` allows it as soon as one row has `IsSelected` set in the activated view. Nothing here sets `IsSelected` in bulk, so the selection has to be built row by row. The rows already carry a settable flag, so what is missing is a command that sets it across the list.

I want the new command to mirror the existing one: a lazily created `RelayCommand`, a can-execute method and an execute method. The condition is close to the mapping one, with the same `_isActivated` test and the same null check, but it asks whether any row is not selected. Reusing the mapping condition would be wrong in both directions: it would refuse to select all when nothing is ticked yet, which is the main case, and allow it when everything is ticked already. Keeping the activated test matters too, because the inactive view can never be mapped and a bulk selection there would lead nowhere.

I considered a toggle that clears the selection once every row is ticked. That makes one button do two opposite things depending on state, and a second press by accident would throw the selection away. A one-way command that becomes unavailable when there is nothing left to select is easier to predict. I also don't want it to go straight on to saving, since the user should still be able to untick an exception first.

The less obvious part is when availability gets re-evaluated. `UpdateDrillsList` assigns a new collection and then subscribes `OnPropertyChanged` to it, so a notification follows later changes inside the collection, not the arrival of the collection itself. `MapCommand` gets by with that, because fresh rows normally start unselected and the first tick triggers the refresh. Selecting all is the opposite: it should become available the moment unselected rows appear, before anyone touches them. Without a refresh at that point, a button that was evaluated while the list was null could stay disabled until the user ticks a row by hand. So I call `RaiseCommandChanges` at the end of `UpdateDrillsList`, outside the block that builds the rows, which also covers the case where nothing is built. `MapCommand` is re-evaluated there as well, which is harmless and more accurate after a rebuild.

Take three listed rows in the activated view with one ticked. Today, mapping all three needs two more ticks. With the new command, `CanSelectAllDrillAndCampaigns` returns true because two rows are unselected, executing it sets those two, and the command then reports false while `MapCommand` reports true. With an empty list, `Any` finds nothing, so the command is unavailable; with a null list the null check gives the same answer.

Each assignment to `IsSelected` probably raises `PropertyChanged` through the collection and so re-evaluates the commands once per row. That is the path a manual tick already takes, and for a list a person picks from I see no need to suppress it. I do take a snapshot of the unselected rows with `ToList` before setting anything, because the filter depends on the very flag being changed and handlers run in between. Rows that are already selected are never written to.

The new field needs the same care as `_mapCommand` elsewhere: `RaiseCommandChanges` has to notify it when it exists, and `Cleanup` has to drop it so a later read builds a fresh command. Existing use is unaffected. Callers load a vessel, tick a row, check `MapCommand` and switch `IsActivated`, and none of that changes its result. The view still needs a button bound to `SelectAllCommand`, which is separate work.

A test should load a vessel with several approved records and check that the command can run while `MapCommand` cannot, then execute it and check that every row is selected and the two answers have swapped. It should also switch `IsActivated` to false and expect the command to be unavailable even with unselected rows. The last thing worth pinning is that `CanExecuteChanged` fires after a refresh once the command has been read, since that is the part most easily lost later.

@@ -55,6 +55,19 @@
         /// </summary>
         private bool _isActivated = true;
         private RelayCommand _mapCommand;
+        private RelayCommand _selectAllCommand;
+
+        /// <summary>
+        /// Gets the command that selects every listed drill and campaign.
+        /// </summary>
+        public RelayCommand SelectAllCommand
+        {
+            get
+            {
+                // Created on first access and released in Cleanup, like MapCommand.
+                return this._selectAllCommand ?? (this._selectAllCommand = new RelayCommand(SelectAllDrillAndCampaigns, CanSelectAllDrillAndCampaigns));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the collection of DrillAndCampaignsList.
@@ -140,6 +153,10 @@
             if (_mapCommand != null)
             {
                 _mapCommand.RaiseCanExecuteChanged();
+            }
+            if (_selectAllCommand != null)
+            {
+                _selectAllCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -235,6 +252,10 @@
                 // re-evaluates whether MapCommand can run.
                 DrillAndCampaignsList.PropertyChanged += OnPropertyChanged;
             }
+
+            // SelectAllCommand depends on which rows are listed, so the commands are re-evaluated
+            // for the rebuilt list and not only after the first selection change.
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -277,6 +298,30 @@
         {
             // The inactive view can never be mapped, whatever is selected.
             return this._isActivated && DrillAndCampaignsList != null && DrillAndCampaignsList.Any(obj => obj.IsSelected);
+        }
+
+        /// <summary>
+        /// Determines whether there are listed drills and campaigns left to select.
+        /// </summary>
+        /// <returns>True if the activated view lists at least one unselected row, otherwise false.</returns>
+        private bool CanSelectAllDrillAndCampaigns()
+        {
+            return this._isActivated && DrillAndCampaignsList != null && DrillAndCampaignsList.Any(obj => !obj.IsSelected);
+        }
+
+        /// <summary>
+        /// Selects every listed drill and campaign that is not selected yet.
+        /// </summary>
+        private void SelectAllDrillAndCampaigns()
+        {
+            if (CanSelectAllDrillAndCampaigns())
+            {
+                // Snapshot first, because the filter reads the flag that the loop changes.
+                foreach (var item in DrillAndCampaignsList.Where(obj => !obj.IsSelected).ToList())
+                {
+                    item.IsSelected = true;
+                }
+            }
         }
 
         /// <summary>
@@ -382,6 +427,7 @@
             // Releases the references; the next MapCommand read creates a new command.
             this._parameter = null;
             this._mapCommand = null;
+            this._selectAllCommand = null;
 
             if (DrillAndCampaignsList != null)
             {
